A filter row in the editor carries a search text, ValuesFilter, but the row does nothing with it: the only list it offers is the full Values, which is awkward for a criterion with many values. Each row should also offer, as VisibleValues for the panel to bind to, just the entries whose name contains the text, ignoring case and surrounding spaces. A blank text shows everything, and the "all values" entry always stays. Bound views should be told whenever the text or the entries change. Values itself must stay complete, with selections untouched.

A filter row today has two plain auto-properties that clearly belong together, Values and ValuesFilter. The first holds the selectable entries, the second a text. Nothing in the row connects them: setting ValuesFilter stores the string and has no further effect, and the row has no member that gives a narrowed list. Anyone who wants the text to mean something has to do the matching outside the row, although the row already owns both inputs.

The tempting shortcut is to drop the non-matching entries from Values itself. I rule that out because Values is the record of what can be selected, and each entry carries its own Selected flag. Removing an entry would lose that flag, and callers do look entries up there: the playlist tests find "Rock" and "Pop" by name in Values and take position 0 directly. So Values keeps every entry in its order, and the narrowed list is a separate read-only property computed from it.

The next question is how bound views learn that the narrowed list is different. The convention here is that setters raise nothing and whoever changes a value calls NotifyPropertyChanged. That works for a value somebody sets deliberately, but it is a poor fit for a derived one: a text box bound to ValuesFilter only writes the property, and no code runs afterwards to announce a consequence. So the two setters announce VisibleValues themselves. They still do not announce their own names, so code that changes Values or ValuesFilter keeps its present duty, and the comments that state the rule need to describe this one exception.

Values is an ObservableCollection, so its content can change without the setter running at all. If only the setter announced the change, an entry added later would appear in Values and be missing from a bound narrowed list. I therefore have the row listen to the collection it holds and detach from the previous one when it is replaced. Without the detaching, a discarded collection would keep the row alive and could trigger pointless refreshes.

The "all values" entry needs its own rule. The program builds it with isAllLine set to true and a translated name, and it is an action on the whole filter more than a value to search for. If it were matched by name, typing almost anything would hide it, and the user would have to clear the text to get back to it. It is therefore always visible. The test sits in Value beside isAllLine and Name, since those two members are all it depends on besides the text.

Take a row with an all-line entry followed by "Rock", "Pop" and "Hard Rock". With ValuesFilter set to "rock", the present row stores "rock" and still offers only the four entries of Values. Under the new code Values still has those four, while VisibleValues gives three: the all-line entry, "Rock" and "Hard Rock", in that order. With "jazz" it gives the all-line entry alone. With "  pop " the surrounding spaces are ignored and the result is the all-line entry and "Pop", though ValuesFilter still reads back exactly as typed, so a text box does not lose a space in the middle of typing.

A null, empty or all-space text means no narrowing, so a row that never receives a text shows everything. Values can also be null on a fresh Filter, since nothing in the row assigns it; VisibleValues is then an empty list, which a binding handles more kindly than an exception. An entry whose Name was never set simply does not match. Comparison uses the current culture without regard to case, which suits names read by a person; accents still count as differences.

A selected entry can drop out of sight while the text does not match it. I accept that, because its Selected flag is untouched and it returns as soon as the text is cleared. Keeping selected entries visible regardless would make the result harder to predict from what was typed. Changing an entry's Name in place is not noticed either, since Value raises no events; code doing so has to announce VisibleValues by hand.

Each read of VisibleValues builds a fresh list, and each single addition to an assigned collection announces it again. That is fine for user edits. The code that builds the rows probably fills its collection before handing it over, so the cost should not multiply there. Setting the same text twice announces nothing. The panel probably still has to be pointed at VisibleValues, and I need to check that it does no matching of its own that would then be redundant.

Tests should pin down the three texts above plus a blank one, that Values and the Selected flags are unchanged afterwards, and that the all-line entry survives a text matching nothing. They should also check that VisibleValues is announced on a new text, on a replaced collection and on an entry added in place, and that a replaced collection no longer causes announcements.

@@ -2,21 +2,26 @@
  * Holds the bindable state of a filter editor and forwards the user's actions to a controller
  * reached through a raw pointer. The UI reads Filters and HasSingleFilter. Close and remove
  * requests go to Controller.Editors only while the pointer is non-null. Once close() clears the
- * pointer, any later request does nothing. Property setters here do not raise PropertyChanged, so
- * whoever changes a value must call NotifyPropertyChanged with the property name for bound views
- * to refresh.
+ * pointer, any later request does nothing. No property setter here raises PropertyChanged for its
+ * own property, so whoever changes a value must call NotifyPropertyChanged with the property name
+ * for bound views to refresh. Only a filter's VisibleValues is announced automatically, because it
+ * follows from the filter's Values and ValuesFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel; // For Collection<string>
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Lorrovan.View
 {
     public partial class FiltersEditorView : INotifyPropertyChanged
     {
         /// <summary>
-        /// One filter row as shown in the editor. Its auto-properties raise no change events, so
-        /// updates must be followed by NotifyPropertyChanged for that row.
+        /// One filter row as shown in the editor. Its setters raise no change events for their own
+        /// properties, so updates must be followed by NotifyPropertyChanged for that row. Changes
+        /// to Values or ValuesFilter do announce VisibleValues.
         /// </summary>
         public class Filter : INotifyPropertyChanged
         {
@@ -24,8 +29,51 @@
             public Collection<string> SelectableCriteriaNames { get; set; }
             public int CriteriaNameIndex { get; set; }
             public string FilterTitle { get; set; }
-            public ObservableCollection<Value> Values { get; set; }
-            public string ValuesFilter { get; set; }
+
+            private ObservableCollection<Value> values;
+            /// <summary>
+            /// Every entry of the filter, whatever ValuesFilter holds.
+            /// </summary>
+            public ObservableCollection<Value> Values
+            {
+                get => values;
+                set
+                {
+                    if (values != null) { values.CollectionChanged -= OnValuesChanged; }
+                    values = value;
+                    if (values != null) { values.CollectionChanged += OnValuesChanged; }
+                    NotifyPropertyChanged(nameof(VisibleValues));
+                }
+            }
+
+            private string valuesFilter;
+            public string ValuesFilter
+            {
+                get => valuesFilter;
+                set
+                {
+                    if (valuesFilter == value) { return; }
+                    valuesFilter = value;
+                    NotifyPropertyChanged(nameof(VisibleValues));
+                }
+            }
+
+            /// <summary>
+            /// The entries of Values that match ValuesFilter, in the same order. A blank
+            /// ValuesFilter lets every entry through.
+            /// </summary>
+            public IReadOnlyList<Value> VisibleValues
+            {
+                get
+                {
+                    if (values == null) { return new List<Value>(); }
+                    if (string.IsNullOrWhiteSpace(valuesFilter)) { return values.ToList(); }
+                    string text = valuesFilter.Trim();
+                    return values.Where(v => v.MatchesText(text)).ToList();
+                }
+            }
+
+            private void OnValuesChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyPropertyChanged(nameof(VisibleValues));
 
             public virtual event PropertyChangedEventHandler PropertyChanged;
             public void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -41,6 +89,12 @@
                 public bool Selected { get; set; }
                 public bool isAllLine;
                 public Value() { this.isAllLine = false; }
+
+                /// <summary>
+                /// True if Name contains the text, ignoring case. The all line matches any text.
+                /// </summary>
+                public bool MatchesText(string text) =>
+                    isAllLine || (Name != null && Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
         }
 
